The scope tests mostly judge a scope by one enumeration of its elements. The same scope can also be read as a collection, as scope items, or asked whether it contains an owner, and for unions, intersections, linked scopes, concepts and simple conditions those answers go largely unchecked. A scope could list the right elements and still give a wrong membership answer unnoticed. We want each of these scope kinds checked in all four ways, including for elements that should stay outside, and again after elements, links and values change. No existing check may be lost.

The weak point is the `Names` helper. It takes an `IPropertyOwnerScope`, calls `GetEnumerable<IElement>()`, sorts the names and returns them, and nearly every assertion I am looking at goes through it. So what those tests really say is that one way of reading a scope gives the right elements. The other ways a caller can ask, `ToCollection`, `GetPropertyOwnerScopeItems` and `Contains`, are left out of those assertions.

That matters because `Contains` is a natural thing to implement separately. Enumerating an intersection means walking owners; answering `Contains` means asking both sides about one owner. The two probably run through different code for combined scopes and conditions, and nothing in these assertions ties them together. The named scope test does call `Contains` twice, once for the nut and once for the bolt left outside, but the union, except and intersect assertions stop at the names.

Take the catalog intersected with the named scope. The present assertion compares `M8` and `M8x50` with the enumerated names and passes if those two come out. If `Contains` on that intersection answered true for `M8x40`, because it consulted only the catalog side, the assertion would still pass. With the new check, the elements of both groups are filtered by `Contains`, the result would be `M8`, `M8x40`, `M8x50`, and it would fail against the expected two names.

I want one assertion that takes a scope, the elements to ask about, and the expected names, and applies the same expectation to all four reads. That is `AssertHolds`. `Names` then no longer needs to know about scopes: it becomes a plain sorter over a sequence of elements, and `AssertHolds` feeds it four times. Since every caller that passes a scope to `Names` moves over, I can change its parameter without keeping two forms.

The alternative is to add a `Contains` line beside each existing assertion. That keeps the helper untouched, but each test would then choose which elements to ask about, and the ones that get forgotten are exactly those that should be outside. Another option is one separate test that loops over many scopes. It would rebuild all the setups and drift from them. Strengthening the shared assertion puts the check where the scopes are already built.

The elements to ask about must not come from the scope under test, nor from another scope if I can help it. If I enumerated the catalog as a scope to get them, a fault in catalog enumeration would shrink the question and hide itself. So `ElementsOf` reads the `Elements` of the given groups directly. It returns an array taken at that moment, which means a test that creates or deletes elements has to call it again afterwards.

The expected names are passed in sorted order, and the helper does not sort them. The existing expectations are already written that way, so they carry over as they are. Because the comparison is on whole arrays, an element that comes out twice from a read also fails, just as it does now for the enumeration. Passing no names at all means an empty scope, which covers the assertions that currently use `Assert.Empty`.

Groups need a little extra care. The scope that holds the Bolts group and the nut `M8` must not count the bolts inside the group as its elements. The present line shows that through enumeration only. Going through all four reads also asks `Contains` about `M8x40` and `M8x50`, which must be false. `AssertHolds` deals only in elements, so I add two direct questions there: the scope contains `bolts`, which was picked, and does not contain `nuts`, which merely holds a picked element.

The linked case has a gap of its own. Both bolts are linked to the nut, so `nuts.LinkedWith(bolts, LinkedWithOptions.All)` gives `M8`, but `Any` would give `M8` too. An implementation that ignored the option would pass that line. The state that separates them is one link out of two: `All` must then be empty for the nuts, while the bolts linked with any nut hold just `M8x40`. I put this in a test that adds the links step by step, since it also shows that a linked scope already read once is evaluated again.

Change over time is the second place where the reads can part. A collection or an item list invites remembering its first result, while `Contains` may go to live data. The test around the except scope keeps its own item check, and I add the common check after it. For the other kinds I write a test that reads each scope before anything changes, then creates `M10x60`, deletes `M8x50`, and reads again. Reading first is the point: a scope that remembers its first answer would otherwise look correct.

In that test the group, catalog, union, intersection and concept should all pick up the new bolt and lose the deleted one. The named scope is the contrast: it was built from `M8x40` and `M8`, so it should stay at those two even though a new element appears beside one of them. I delete `M8x50` because the named scope does not hold it; what a named scope does with a deleted owner is a separate question that I leave open.

For conditions I check the condition both on its own and intersected with the catalog. In the `StartsWith` case both should give `M8` and `M8x40`. With case sensitivity switched on, the present line only shows that enumeration is empty; the new one also requires an empty collection, no items, and false from `Contains` for all three elements. The values test does the same for a label assigned later: an `Equal` condition for zinc starts empty, holds `M8x40` once that bolt is labelled, and both bolts after the second.

The remaining condition assertions, on sets, integers, wildcards and enum items, keep their operations and expected names and only move to the stronger check. For concepts I also assert the sub-concept by itself, which should hold the two bolts, because at present it only appears as what is taken away from `part`. The `Contains` spot checks on the named scope stay, since they say plainly what that test is about.

What I rely on is that `Contains`, `ToCollection` and `GetPropertyOwnerScopeItems` are all available on `IPropertyOwnerScope` itself. They are called on several scope kinds already, so this is very likely, but the build has to confirm it. If one of the four reads disagrees for some kind of scope, that is probably a fault in the scope and not a reason to soften the check. Finally, the opening comment says names are compared through `Names`, so it has to describe the new assertion instead.

@@ -1,7 +1,8 @@
 /*
  * Exercises property owner scopes: named scopes built from picked owners, catalogs, groups and
  * concepts used as scopes, and scopes combined by Union, Except, Intersect and LinkedWith. Most
- * tests build the same fixture with Parts and compare sorted element names through Names. In that
+ * tests build the same fixture with Parts and check scopes through AssertHolds, which reads a scope
+ * in four ways and expects the same elements from each. In that
  * fixture a Fasteners catalog has a Bolts group holding M8x40 and M8x50 and a Nuts group holding
  * M8. Conditions are tested as scopes too: complex conditions that join enabled parts by And or
  * Or, and simple conditions that match property values assigned through a concept's property
@@ -32,11 +33,30 @@
     }
 
     /// <summary>
-    /// Reads a scope's elements as names, sorted so that comparisons don't depend on enumeration
-    /// order. Owners of other kinds, such as groups, are left out because only IElement is asked
-    /// for.
+    /// Gives the names of the elements, sorted so that comparisons don't depend on enumeration
+    /// order.
     /// </summary>
-    private static string[] Names(IPropertyOwnerScope scope) => scope.GetEnumerable<IElement>().Select(e => e.Name).OrderBy(n => n).ToArray();
+    private static string[] Names(IEnumerable<IElement> elements) => elements.Select(e => e.Name).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// Gives the elements the groups hold at this moment. They are read from the groups and not
+    /// through a scope, so that they can serve to question one.
+    /// </summary>
+    private static IElement[] ElementsOf(params IGroup[] groups) => groups.SelectMany(g => g.Elements).ToArray();
+
+    /// <summary>
+    /// Checks that a scope holds exactly the elements with the expected names, given in sorted
+    /// order. The enumeration, the collection and the scope items must all give them, and of all
+    /// the elements passed in, Contains must accept these and refuse the rest. Owners of other
+    /// kinds, such as groups, are left out because only IElement is asked for.
+    /// </summary>
+    private static void AssertHolds(IPropertyOwnerScope scope, IElement[] all, params string[] expected)
+    {
+        Assert.Equal(expected, Names(scope.GetEnumerable<IElement>()));
+        Assert.Equal(expected, Names(scope.ToCollection<IElement>()));
+        Assert.Equal(expected, Names(scope.GetPropertyOwnerScopeItems<IElement>().Select(item => (IElement)item.PropertyOwner)));
+        Assert.Equal(expected, Names(all.Where(e => scope.Contains(e))));
+    }
 
     [Fact]
     public void NamedScopeHoldsTheGivenOwners()
@@ -50,7 +70,7 @@
         var scope = host.Session.Objects.CreateNamedPropertyOwnerScope(picked, "Picked");
 
         Assert.Equal("Picked", scope.Name);
-        Assert.Equal(new[] { "M8", "M8x40" }, Names(scope));
+        AssertHolds(scope, ElementsOf(bolts, nuts), "M8", "M8x40");
         Assert.True(scope.Contains(nuts.Elements[0]));
         Assert.False(scope.Contains(bolts.Elements[1]));
         Assert.Equal(ObjectType.NamedPropertyOwnerScope, scope.Identifier.ObjectType);
@@ -71,12 +91,17 @@
         var intersect = catalog.Intersect(named);
 
         Assert.IsAssignableFrom<IUnionPropertyOwnerScope>(union);
-        Assert.Equal(new[] { "M8", "M8x40", "M8x50" }, Names(union));
-        Assert.Equal(new[] { "M8" }, Names(except));
-        Assert.Equal(new[] { "M8", "M8x50" }, Names(intersect));
+        var all = ElementsOf(bolts, nuts);
+        AssertHolds(union, all, "M8", "M8x40", "M8x50");
+        AssertHolds(except, all, "M8");
+        AssertHolds(intersect, all, "M8", "M8x50");
         // Operators chain on their results: {M8, M8x50} minus Nuts is {M8x50}, and intersecting
         // that with Bolts keeps it.
-        Assert.Equal(new[] { "M8x50" }, Names(intersect.Except(nuts).Intersect(bolts)));
+        AssertHolds(intersect.Except(nuts).Intersect(bolts), all, "M8x50");
+        // All three elements minus the two picked ones leave M8x40, and {M8} shares nothing with
+        // Bolts.
+        AssertHolds(union.Except(named), all, "M8x40");
+        AssertHolds(except.Intersect(bolts), all);
     }
 
     [Fact]
@@ -97,6 +122,80 @@
         var items = except.GetPropertyOwnerScopeItems<IElement>();
         Assert.All(items, item => Assert.Equal(ObjectType.PropertyOwnerScopeItem, item.Identifier.ObjectType));
         Assert.Equal(new[] { "M10x60", "M8x50" }, items.Select(item => ((IElement)item.PropertyOwner).Name).OrderBy(n => n));
+        // Contains follows the change as well, and still refuses the nut.
+        AssertHolds(except, ElementsOf(bolts, nuts), "M10x60", "M8x50");
+    }
+
+    [Fact]
+    public void ScopesReadBeforeFollowElementsThatComeAndGo()
+    {
+        using var host = FullMdmHost.Open();
+        var objects = host.Session.Objects;
+        var (catalog, bolts, nuts) = Parts(host);
+        var part = objects.CreateConcept("Part", "PRT");
+        bolts.AddAppointedConcept(part);
+        var named = objects.CreateNamedPropertyOwnerScope(new IPropertyOwner[] { bolts.Elements[0], nuts.Elements[0] });
+        var union = bolts.Union(nuts);
+        var intersect = catalog.Intersect(bolts);
+
+        // Every scope is read once before the change, so that one which remembers its first
+        // answer is caught by the second read.
+        var all = ElementsOf(bolts, nuts);
+        AssertHolds(bolts, all, "M8x40", "M8x50");
+        AssertHolds(catalog, all, "M8", "M8x40", "M8x50");
+        AssertHolds(union, all, "M8", "M8x40", "M8x50");
+        AssertHolds(intersect, all, "M8x40", "M8x50");
+        AssertHolds(part, all, "M8x40", "M8x50");
+        AssertHolds(named, all, "M8", "M8x40");
+
+        bolts.CreateElement("M10x60");
+        bolts.Elements.Single(e => e.Name == "M8x50").Delete();
+
+        all = ElementsOf(bolts, nuts);
+        AssertHolds(bolts, all, "M10x60", "M8x40");
+        AssertHolds(catalog, all, "M10x60", "M8", "M8x40");
+        AssertHolds(union, all, "M10x60", "M8", "M8x40");
+        AssertHolds(intersect, all, "M10x60", "M8x40");
+        AssertHolds(part, all, "M10x60", "M8x40");
+        // The named scope keeps to its picked owners and does not take in the new bolt.
+        AssertHolds(named, all, "M8", "M8x40");
+    }
+
+    [Fact]
+    public void LinksAndValuesGivenLaterChangeWhatAScopeHolds()
+    {
+        using var host = FullMdmHost.Open();
+        var objects = host.Session.Objects;
+        var (catalog, bolts, nuts) = Parts(host);
+        var fits = objects.LinkDefCatalog.CreateLinkDefGroup("Fits").CreateLinkDefinition("Bolt", "Nut");
+        var label = objects.PropDefCatalog.CreatePropDefGroup("Texts").CreateStringPropertyDefinition("Label", "LBL");
+        var part = objects.CreateConcept("Part", "PRT");
+        part.CreatePropertySource(label);
+        catalog.AddAppointedConcept(part);
+        var all = ElementsOf(bolts, nuts);
+        var linkedWithAny = bolts.LinkedWith(nuts, LinkedWithOptions.Any);
+        var linkedWithAll = nuts.LinkedWith(bolts, LinkedWithOptions.All);
+        var zinc = objects.CreateSimpleCondition(part, label, (int)StringCompareOperation.Equal, label.CreateStringPropertyValueData("zinc"));
+
+        // Without links and values the three scopes are empty.
+        AssertHolds(linkedWithAny, all);
+        AssertHolds(linkedWithAll, all);
+        AssertHolds(zinc, all);
+
+        // One bolt is linked and labelled. The nut is linked with one bolt of two, which is not
+        // enough for All.
+        fits.Destination.CreateLink(bolts.Elements[0], nuts.Elements[0]);
+        label.AssignStringPropertyValue(bolts.Elements[0], part, "zinc");
+        AssertHolds(linkedWithAny, all, "M8x40");
+        AssertHolds(linkedWithAll, all);
+        AssertHolds(zinc, all, "M8x40");
+
+        // With the second bolt linked too, All lets the nut in.
+        fits.Destination.CreateLink(bolts.Elements[1], nuts.Elements[0]);
+        label.AssignStringPropertyValue(bolts.Elements[1], part, "zinc");
+        AssertHolds(linkedWithAny, all, "M8x40", "M8x50");
+        AssertHolds(linkedWithAll, all, "M8");
+        AssertHolds(zinc, all, "M8x40", "M8x50");
     }
 
     [Fact]
@@ -112,7 +211,10 @@
         Assert.Equal(new[] { "Bolts" }, scope.GetEnumerable<IGroup>().Select(g => g.Name));
         Assert.Equal(new[] { "Bolts" }, scope.ToCollection<IGroup>().Select(g => g.Name));
         Assert.Equal(new[] { "Bolts" }, scope.GetPropertyOwnerScopeItems<IGroup>().Select(i => ((IGroup)i.PropertyOwner).Name));
-        Assert.Equal(new[] { "M8" }, Names(scope));
+        AssertHolds(scope, ElementsOf(bolts, nuts), "M8");
+        // The picked group is in the scope. The Nuts group is not, though its element is.
+        Assert.True(scope.Contains(bolts));
+        Assert.False(scope.Contains(nuts));
         // Asked for any property owner, the scope gives both picked owners.
         Assert.Equal(2, scope.GetPropertyOwnerScopeItems<IPropertyOwner>().Count());
     }
@@ -130,9 +232,10 @@
         // With All, a nut stays only if it is linked with every owner of the other scope; M8 is
         // linked with both bolts. With Any, one link is enough. Bolts linked with bolts is empty
         // because bolts link only to nuts.
-        Assert.Equal(new[] { "M8" }, Names(nuts.LinkedWith(bolts, LinkedWithOptions.All)));
-        Assert.Equal(new[] { "M8x40", "M8x50" }, Names(bolts.LinkedWith(nuts, LinkedWithOptions.Any)));
-        Assert.Empty(Names(bolts.LinkedWith(bolts, LinkedWithOptions.Any)));
+        var all = ElementsOf(bolts, nuts);
+        AssertHolds(nuts.LinkedWith(bolts, LinkedWithOptions.All), all, "M8");
+        AssertHolds(bolts.LinkedWith(nuts, LinkedWithOptions.Any), all, "M8x40", "M8x50");
+        AssertHolds(bolts.LinkedWith(bolts, LinkedWithOptions.Any), all);
     }
 
     [Fact]
@@ -236,19 +339,24 @@
 
         Assert.Equal((int)StringCompareOperation.StartsWith, condition.Operation);
         // StartsWith ignores case by default, so both the plated bolt and the nut match ZINC.
-        Assert.Equal(new[] { "M8", "M8x40" }, Names(catalog.Intersect(condition)));
+        // The condition gives the same on its own as inside the catalog.
+        var all = ElementsOf(bolts, nuts);
+        AssertHolds(catalog.Intersect(condition), all, "M8", "M8x40");
+        AssertHolds(condition, all, "M8", "M8x40");
         // With case sensitivity, no stored value starts with upper-case ZINC, so nothing matches.
         // Back on None, Equal matches only the nut, whose whole value is zinc.
         condition.Options = (int)StringCompareOptions.CaseSensitive;
-        Assert.Empty(condition.GetEnumerable<IElement>());
+        AssertHolds(catalog.Intersect(condition), all);
+        AssertHolds(condition, all);
         condition.Options = (int)StringCompareOptions.None;
         condition.Operation = (int)StringCompareOperation.Equal;
-        Assert.Equal(new[] { "M8" }, Names(catalog.Intersect(condition)));
+        AssertHolds(catalog.Intersect(condition), all, "M8");
+        AssertHolds(condition, all, "M8");
         var both = objects.CreateComplexCondition(IntersectionType.Or, new ICondition[] { condition });
         // The second part of the Or matches owners with no value, bringing in M8x50 beside the
         // nut. M8x40 has neither an equal value nor a missing one.
         both.CreateSimpleCondition(part, label, (int)StringCompareOperation.NullValue, null);
-        Assert.Equal(new[] { "M8", "M8x50" }, Names(both));
+        AssertHolds(both, all, "M8", "M8x50");
     }
 
     [Fact]
@@ -264,8 +372,11 @@
 
         // Nuts is appointed the concept directly and Bolts its sub-concept, so the concept's scope
         // holds all three elements, and removing the sub-concept's scope leaves M8.
-        Assert.Equal(new[] { "M8", "M8x40", "M8x50" }, Names(part));
-        Assert.Equal(new[] { "M8" }, Names(part.Except(bolt)));
+        // The sub-concept by itself holds only the bolts.
+        var all = ElementsOf(bolts, nuts);
+        AssertHolds(part, all, "M8", "M8x40", "M8x50");
+        AssertHolds(bolt, all, "M8x40", "M8x50");
+        AssertHolds(part.Except(bolt), all, "M8");
     }
 
     [Fact]
@@ -290,13 +401,14 @@
         // Set Equal needs the whole set to match, so only the bolt with Zinc alone passes.
         // Contains needs Zinc among the items, so both bolts pass. Order within the compared set
         // does not matter.
-        Assert.Equal(new[] { "M8x40" }, Names(objects.CreateSimpleCondition(part, finish, (int)SetCompareOperation.Equal, zinc)));
-        Assert.Equal(new[] { "M8x40", "M8x50" }, Names(objects.CreateSimpleCondition(part, finish, (int)SetCompareOperation.Contains, zinc)));
-        Assert.Equal(new[] { "M8x50" }, Names(objects.CreateSimpleCondition(part, finish, (int)SetCompareOperation.Equal, finish.CreateSetPropertyValueData(new HashSet<string> { "Oil", "Zinc" }))));
+        var all = ElementsOf(bolts, nuts);
+        AssertHolds(objects.CreateSimpleCondition(part, finish, (int)SetCompareOperation.Equal, zinc), all, "M8x40");
+        AssertHolds(objects.CreateSimpleCondition(part, finish, (int)SetCompareOperation.Contains, zinc), all, "M8x40", "M8x50");
+        AssertHolds(objects.CreateSimpleCondition(part, finish, (int)SetCompareOperation.Equal, finish.CreateSetPropertyValueData(new HashSet<string> { "Oil", "Zinc" })), all, "M8x50");
         // This condition is built from the concept's property source instead of concept and
         // definition. M8x40 at 100 is below 300, M8 at 500 is not, and M8x50 has no price.
         var cheap = objects.CreateSimpleCondition(part.GetConceptPropertySource(price), (int)IntegerCompareOperation.Less, price.CreateIntegerPropertyValueData(300));
-        Assert.Equal(new[] { "M8x40" }, Names(cheap));
+        AssertHolds(cheap, all, "M8x40");
         Assert.NotNull(cheap.WrapperPropertyValueOwner.Data);
     }
 
@@ -320,12 +432,13 @@
         size.AssignEnumDoublePropertyValue(bolts.Elements[1], part, size.AddItem(10, "big"));
 
         // Match treats * and ? as wildcards and ignores case, so hex*4? fits the label of M8x40.
-        Assert.Equal(new[] { "M8x40" }, Names(objects.CreateSimpleCondition(part, label, (int)StringCompareOperation.Match, label.CreateStringPropertyValueData("hex*4?"))));
+        var all = ElementsOf(bolts, nuts);
+        AssertHolds(objects.CreateSimpleCondition(part, label, (int)StringCompareOperation.Match, label.CreateStringPropertyValueData("hex*4?")), all, "M8x40");
         // Under the Iso13399 comparison, NUT finds the nut whose label is Nut.
-        Assert.Equal(new[] { "M8" }, Names(objects.CreateSimpleCondition(part, label, (int)StringCompareOperation.Iso13399, label.CreateStringPropertyValueData("NUT"))));
+        AssertHolds(objects.CreateSimpleCondition(part, label, (int)StringCompareOperation.Iso13399, label.CreateStringPropertyValueData("NUT")), all, "M8");
         // Enum items compare by their numbers: big at 10 is greater than small at 8, so only M8x50
         // passes, and M8, with no size, is left out.
-        Assert.Equal(new[] { "M8x50" }, Names(objects.CreateSimpleCondition(part, size, (int)EnumDoubleCompareOperation.Greater, size.CreateEnumDoublePropertyValueData(small))));
+        AssertHolds(objects.CreateSimpleCondition(part, size, (int)EnumDoubleCompareOperation.Greater, size.CreateEnumDoublePropertyValueData(small)), all, "M8x50");
     }
 
     [Fact]
